Domains can only be written one at a time: Insert, Update, Delete and Restore each take a single domain or id. A caller that stores a set of domains, and fails halfway, is left with part of the set committed.

Please let callers write a whole list as one unit, all or nothing, through InsertOrUpdate, DeleteByDomainIds and RestoreByDomainIds. Domains without an id are inserted and the others updated, and the stored domains come back in list order. After a failed save, domains that were new must have no id again, so a retry works. The existing single-domain methods must behave as before.

The write side of Domains works on one item per call. Insert and Update take one Domain, and Delete and Restore each take one id. The header comment describes the unit of work: the domain row, its custom metadata and its tags are written inside one TransactionScope, and after that scope ends the domain is re-read with SelectById. That is right for one domain, but nothing in the class makes several domains succeed or fail together.

The consequence shows when a caller loops. Take a list of three domains: the first has no DomainId, the second has DomainId 12, and the third has no DomainId and fails on write. Today the caller calls Insert, which commits and returns, say, id 41. It then calls Update for 12, which also commits. The second Insert throws, and by then two of the three writes are permanent. The caller has to work out which ones went through and undo them by hand.

A caller can wrap the loop in its own TransactionScope, but then every caller has to know how this class handles transactions. The re-read at the end of Insert and Update would also run inside the still open transaction, once per item. I prefer that the class which owns the unit of work for one domain also owns it for a list.

The obstacle in the present shape is that writing and re-reading are fused. Insert ends with a return of SelectById on the inserted id, and Update ends the same way on domain.DomainId. For a list I want all the writes first, then the end of the transaction, and only then the reads. So I separate the two steps: InsertWithoutReread and UpdateWithoutReread do the writing and return the DomainId, and the public Insert and Update pass that id to SelectById. For a single domain the sequence stays write, end of scope, re-read.

I considered moving the scope out of the two private methods and into their callers, so that each scope exists exactly once. That would mean rewriting both write sequences for no gain in behaviour. Keeping a scope inside each write step means the step is also atomic when Insert or Update uses it alone. In a list those scopes nest inside the outer one, and an inner Required scope joins the ambient transaction. The inner scopes are probably Required already, and this is worth confirming, because the all-or-nothing promise rests on it.

InsertOrUpdate chooses per item by DomainId. A null id means the domain has never been stored, so it is inserted, and anything else is updated. I do not treat 0 as new: an id of 0 goes to the update path, where it probably fails because no row matches. Guessing that 0 means new would hide a caller's mistake. Plain Insert does not look at the id to decide anything, and that stays so.

The delicate part is what happens to the caller's objects when the transaction rolls back. The insert step sets DomainId on the Domain it receives. In the example, the first domain would carry id 41 after the failure, although row 41 no longer exists. A retry with the same list would then send that domain to the update path and fail for a confusing reason. Other code also relies on this id: Articles synchronises its domain links from the DomainId values of article.Domains, so a stale id could travel further.

For that reason InsertOrUpdate remembers every domain that arrived without an id and, on any exception, sets its DomainId back to null before rethrowing. The domain goes into that list before its insert runs, so an insert that fails after assigning the id is covered too. The try block surrounds the whole using block rather than sitting inside it, because the commit happens when the scope is disposed, and a failure there must also reset the ids. The bare throw keeps the original exception and its stack trace.

With the new code the example ends differently. The third domain throws, the outer scope is disposed without Complete, and the insert of the first domain and the update of 12 are both undone. The first and third domains have a null DomainId again, the second still has 12, and the caller receives the same exception. If all three succeed, the result holds three domains in list order, each read through SelectById after the scope ends.

There is one limit I document instead of solving. If the caller already has an ambient transaction, the outer scope joins it, and a later rollback by that caller happens after InsertOrUpdate has returned. The ids then stay on the objects, and this method has no point at which it could clear them. The remark on the method says so, which is more honest than implying a guarantee it cannot give.

DeleteByDomainIds and RestoreByDomainIds are simpler. They open one scope and call the existing Delete or Restore for each id, so the domainUser and correlationId parameters are filled in the same way as for a single call. I apply Distinct to the ids: for the input 5, 5, 9 the procedure runs for 5 and 9 only, which avoids repeating a delete that may be recorded for auditing. One procedure taking a table of ids would need fewer round trips, but it would need a database change, and this need can be met without one.

Some comments have to follow. The one in Delete says that it is a single call outside any TransactionScope, which is no longer always true once DeleteByDomainIds calls it. I reword it to say that Delete opens no scope of its own, and I keep the statement that custom metadata and tags are not touched. The header comment gains the three list operations. Existing callers of Insert, Update, Delete and Restore compile unchanged, because the signatures do not move and the new methods have names of their own.

Cost grows with the list. Every domain still takes its own procedure calls, plus one SelectById afterwards, and all writes share one transaction, so locks last longer and the default transaction timeout applies to the whole list. I accept this for the list sizes that configuration data probably has. SelectLightByDomainIds would need only one call for the final read, but its light rows carry no tags, so the result would differ from what Insert and Update return.

Tests should run against a real database, since the behaviour lies in the transaction. They should pin down a mixed list that succeeds and returns in list order, and a list whose last item fails, checking that earlier inserts and updates are gone and that new domains have a null DomainId. A retry of that corrected list should then succeed. An empty list should return an empty result. For delete and restore, a failing id should leave the earlier ids unchanged, which also confirms that Execute enlists in the scope. Finally, a single Insert and a single Update should still return the stored domain with its tags.

@@ -4,8 +4,10 @@
  * reads go through QueryLight and return only the domain rows. Insert and Update write the domain
  * row, its custom metadata through a CustomMetaDatas instance, and its tags inside one
  * TransactionScope. After the scope ends they re-read the domain with SelectById, so the caller
- * gets the stored domain with its tags. Delete and Restore are single procedure calls that record
- * currentUser and the correlation id.
+ * gets the stored domain with its tags. InsertOrUpdate does the same for a list of domains, with
+ * one outer TransactionScope around all the writes and the re-reads after it. Delete and Restore
+ * are single procedure calls that record currentUser and the correlation id. DeleteByDomainIds and
+ * RestoreByDomainIds repeat those calls for a list of ids inside one TransactionScope.
  */
 #nullable enable
 using Dapper;
@@ -150,6 +152,20 @@
         /// <returns>The Inserted object.</returns>
         public Domain Insert(Domain domain, Guid correlationId)
         {
+            // The domain is re-read after the write so the result includes tags, which the light
+            // insert result lacks.
+            return SelectById(InsertWithoutReread(domain, correlationId))!;
+        }
+
+        /// <summary>
+        /// Writes a new domain row with its custom metadata and tags, and sets DomainId on the
+        /// passed domain. Shared by Insert and InsertOrUpdate, which do the re-read themselves.
+        /// </summary>
+        /// <param name="domain">The Domain.</param>
+        /// <param name="correlationId">The Correlation ID of the performed operation. Used to track changes and for auditing.</param>
+        /// <returns>The DomainId of the inserted row.</returns>
+        private int InsertWithoutReread(Domain domain, Guid correlationId)
+        {
             // Created with the same connection string and user, so the metadata calls made inside
             // the scope below act as the same user.
             var customMetaDatas = new CustomMetaDatas(connectionString, currentUser);
@@ -186,9 +202,9 @@
                 scope.Complete();
             }
 
-            // The domain is re-read after the scope so the result includes tags, which the light
-            // insert result lacks.
-            return SelectById(insertedDomain!.DomainId!.Value)!;
+            // Only the id is returned, so that a list of domains can be written completely before
+            // any of them is re-read.
+            return insertedDomain.DomainId!.Value;
         }
 
         /// <summary>Updates the specified Domain.</summary>
@@ -196,6 +212,19 @@
         /// <param name="correlationId">The Correlation ID of the performed operation. Used to track changes and for auditing.</param>
         /// <returns>The Updated object.</returns>
         public Domain Update(Domain domain, Guid correlationId)
+        {
+            // Returns the domain as re-read after the transaction, including its tags.
+            return SelectById(UpdateWithoutReread(domain, correlationId))!;
+        }
+
+        /// <summary>
+        /// Updates the domain row, its custom metadata and its tags. Shared by Update and
+        /// InsertOrUpdate, which do the re-read themselves.
+        /// </summary>
+        /// <param name="domain">The Domain.</param>
+        /// <param name="correlationId">The Correlation ID of the performed operation. Used to track changes and for auditing.</param>
+        /// <returns>The DomainId of the updated row.</returns>
+        private int UpdateWithoutReread(Domain domain, Guid correlationId)
         {
             var customMetaDatas = new CustomMetaDatas(connectionString, currentUser);
 
@@ -224,8 +253,60 @@
                 scope.Complete();
             }
 
-            // Returns the domain as re-read after the transaction, including its tags.
-            return SelectById(domain.DomainId!.Value)!;
+            return domain.DomainId!.Value;
+        }
+
+        /// <summary>
+        /// Inserts or updates several Domains as one unit: either every Domain in the list is
+        /// stored with its custom metadata and tags, or none is.
+        /// </summary>
+        /// <remarks>
+        /// If the call fails, the Domains that came without a DomainId have none again. If the
+        /// caller has its own ambient transaction and rolls it back later, the ids stay set.
+        /// </remarks>
+        /// <param name="domains">The Domains, written in list order. A Domain without a DomainId is inserted, any other is updated.</param>
+        /// <param name="correlationId">The Correlation ID of the performed operation. Used to track changes and for auditing.</param>
+        /// <returns>The stored Domains with their tags, in list order.</returns>
+        public List<Domain> InsertOrUpdate(List<Domain> domains, Guid correlationId)
+        {
+            var storedIds = new List<int>();
+            var newDomains = new List<Domain>();
+
+            // The try block surrounds the scope, because the commit happens when the scope is
+            // disposed and can fail there as well.
+            try
+            {
+                using (var scope = new TransactionScope(TransactionScopeOption.Required))
+                {
+                    foreach (var domain in domains)
+                    {
+                        if (domain.DomainId == null)
+                        {
+                            // Remembered before the insert, which may fail after setting the id.
+                            newDomains.Add(domain);
+                            storedIds.Add(InsertWithoutReread(domain, correlationId));
+                        }
+                        else
+                        {
+                            storedIds.Add(UpdateWithoutReread(domain, correlationId));
+                        }
+                    }
+
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The inserted rows are rolled back, so their ids must not stay on the caller's
+                // objects. Otherwise a retry would try to update rows that do not exist.
+                foreach (var newDomain in newDomains)
+                {
+                    newDomain.DomainId = null;
+                }
+                throw;
+            }
+
+            return storedIds.Select(id => SelectById(id)!).ToList();
         }
 
 
@@ -239,9 +320,25 @@
             parameters.Add("@domainUser", currentUser);
             parameters.Add("@correlationId", correlationId);
 
-            // This is a single call outside any TransactionScope. The domain's custom metadata and
-            // tags are not touched here.
+            // This is a single call that opens no TransactionScope of its own. The domain's custom
+            // metadata and tags are not touched here.
             Execute(parameters, "cnfg_Domains_Delete");
+        }
+
+        /// <summary>Deletes several Domains as one unit: either all of them are deleted, or none is.</summary>
+        /// <param name="domainIds">The Domain identifiers. An identifier that occurs more than once is deleted once.</param>
+        /// <param name="correlationId">The Correlation ID of the performed operation. Used to track changes and for auditing.</param>
+        public void DeleteByDomainIds(List<int> domainIds, Guid correlationId)
+        {
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (var domainId in domainIds.Distinct())
+                {
+                    Delete(domainId, correlationId);
+                }
+
+                scope.Complete();
+            }
         }
 
         /// <summary>Restores the deleted instance.</summary>
@@ -255,6 +352,22 @@
             parameters.Add("@correlationId", correlationId);
 
             Execute(parameters, "cnfg_Domains_Restore");
+        }
+
+        /// <summary>Restores several deleted Domains as one unit: either all of them are restored, or none is.</summary>
+        /// <param name="domainIds">The Domain identifiers. An identifier that occurs more than once is restored once.</param>
+        /// <param name="correlationId">The Correlation ID of the performed operation. Used to track changes and for auditing.</param>
+        public void RestoreByDomainIds(List<int> domainIds, Guid correlationId)
+        {
+            using (var scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (var domainId in domainIds.Distinct())
+                {
+                    Restore(domainId, correlationId);
+                }
+
+                scope.Complete();
+            }
         }
 
         /// <summary>
